A jobless citizen gives up delivering a held load for the wrong reasons. One 60 s limit covers both the walk to the Town Hall and the wait for a busy chest, and it keeps counting while the citizen is away doing something else, so a resumed delivery can fail before the first step. Every failure then costs 300 s. Judge the walk and the wait separately, start afresh after an interruption, retry much sooner when the chest was merely busy, drop the pause when the citizen has no colony, and let the log say which failure it was.

The drop-off run has a single clock, `_dropOffSince`. It is set on the first tick that gets past the Town Hall checks, and it goes back to -1 only after a deposit attempt that isn't busy, or in `Pause`. On every tick the code compares `Time.time - _dropOffSince` with `DropOffPatience`, which is 60 s, and past that it logs one message and calls `Pause`, which blocks new attempts for 300 s.

The first problem is that nothing touches this clock when the run is simply left behind. The comment on heading to work says that a carried load waits until the citizen is jobless again, so a run can be broken off halfway by design. The clock is an absolute start time, so all the hours spent elsewhere count as if the citizen had been trying to deliver.

Suppose a run starts at `Time.time` 100, the citizen leaves for work at 110 and is jobless again at 700, still holding something. At present 700 - 100 gives 600, which is more than 60, so the first tick logs that they couldn't put the load in the chest and pauses until 1000. The citizen has not taken a single step towards the hall in that second attempt. With the new lines `_runSeen` is 110, the gap of 590 s exceeds `RunGap`, both clocks are dropped, and the walk gets its full 60 s from 700.

The second problem is that walking and waiting share the same 60 s. Take a run that starts at 200 and reaches the chest at 250, where `TryDeposit` answers `Busy`. Today the citizen has ten seconds left, gives up just after 260 and is paused until about 560. If the chest comes free at 270, the load still stays in their hands for almost five more minutes. Under the new lines the wait starts counting at 250 and may last until 280, so the deposit at 270 goes through.

I therefore keep two clocks, `_walkSince` and `_chestSince`. The walk keeps its limit of 60 s, so a hall that can't be reached is given up on as quickly as before. The wait gets 30 s of its own, because a citizen standing beside a chest shouldn't stand there for long. In the worst ordinary case a run now lasts about 90 s instead of 60 s, which I accept, since the extra time is spent only by someone who has already arrived.

The two clocks behave differently on purpose. `_walkSince` is cleared on arrival, while `_chestSince` is kept until the run ends. If a citizen is pushed out of reach while waiting and walks back, the walk is timed anew but the wait carries on from its first busy answer. If I cleared both, being nudged back and forth could keep a run alive forever. As it is, the next busy answer after the 30 s ends it, and a return walk that fails still runs into its own 60 s.

For interruptions I considered clearing the clocks in each branch of `Tick` that doesn't deliver. That would cover only the cases where this routine is still being called. While a citizen is at work, another routine probably runs instead, and the same may hold for other parts of the day. Noticing the gap from inside the run covers every cause at once: `KeepRun` compares the time with the last tick on which the run was alive, and no other branch has to remember to tidy up.

The gap is 5 s, not one frame. The comments here speak of frames, but I don't want the logic to depend on the AI being called on every single one. A distraction of a second or two leaves the run and its clocks as they are, which is right, because the citizen is still on the same errand. The limitation is that if ticks ever came more than 5 s apart, the clocks would restart each time and the patience would never run out. That seems very unlikely for something that steers walking.

Pauses also ought to depend on the cause. A hall that can't be reached, or a full one with no other chest to go to, probably won't have changed a minute later, so both keep the 300 s. A busy chest says only that something else is using it right now, and that usually passes soon, so it gets 60 s. `Pause` takes the duration as a parameter, which also replaces the bare 300f with a named constant.

What the failing tick returns needs some care. Giving up on the walk happens before `GoTo` is called, so it can return false as it does today and let the rest of the jobless routine take over on the same tick. Giving up at the chest happens after `ai.Idle()` and a deposit attempt, so it returns true, just as the full-chest pause already does. The next tick then finds the pause and goes on with the jobless day, and no tick gives two conflicting movement orders. The attempt also comes before the limit is checked, so a chest that comes free at the last moment still takes the load.

The pause belongs to one colony's hall, so it makes no sense once the citizen has no colony. The branch that sets `$vc_status_no_colony` clears it, and a citizen who joins a colony later can deliver straight away. A direct move from one colony to another, without a tick in between, would still carry the pause over. Whether that can happen depends on how membership changes elsewhere, which still has to be checked, and the worst outcome is a delay of 300 s, as today.

The log message has to be split, because "couldn't put their load in the Town Hall's chest" would hide the very distinction I'm introducing. One text now says that they couldn't get to the Town Hall, the other that its chest stayed busy. A chest that is busy for a long time produces a line roughly every 90 s per citizen instead of about every 360 s. That is more, but it is still modest for an info message.

A test should drive the routine with a controllable time and a stubbed storage. It should pin down that a run resumed after a long absence walks instead of pausing, that an arrival at 50 s followed by a chest that frees up at 70 s ends in a deposit, and that a chest that stays busy leads to a 60 s pause. It should also check that an unreachable hall and a full one without an alternative still pause for 300 s, and that being pushed away from the chest doesn't restart the wait.

@@ -10,9 +10,18 @@
     internal sealed class JoblessRoutine
     {
         private const float DropOffReach = 2.5f;
-        private const float DropOffPatience = 60f;
+        // The walk to the hall and the wait for its chest each have a patience of their own.
+        private const float WalkPatience = 60f;
+        private const float ChestPatience = 30f;
+        // Away from a run for longer than this, and the next tick counts as a new run.
+        private const float RunGap = 5f;
+        // A hall out of reach or full stays that way for a while; a busy chest is soon free.
+        private const float HallPause = 300f;
+        private const float BusyPause = 60f;
 
-        private float _dropOffSince = -1f;
+        private float _walkSince = -1f;
+        private float _chestSince = -1f;
+        private float _runSeen;
         private float _dropOffPausedUntil;
 
         private readonly FullChestRun _fullChest = new FullChestRun();
@@ -25,12 +34,14 @@
             if (!record.HasColony)
             {
                 citizen.Status = "$vc_status_no_colony";
+                // The pause was about the old colony's hall; it doesn't follow the citizen.
+                _dropOffPausedUntil = 0f;
                 ai.Idle();
                 return;
             }
 
             // Heading to work comes before the drop-off, so a carried load waits until the citizen
-            // is jobless again.
+            // is jobless again. The time away doesn't count against the delivery (see KeepRun).
             if (headingToWork && record.WorkplacePos != null)
             {
                 citizen.Status = "$vc_status_heading_to_work";
@@ -66,7 +77,8 @@
 
         // Walk the held load to the Town Hall's chest. Returns true while the run is in flight.
         // A full chest sends the load to another chest if one is found; otherwise the run pauses
-        // and the citizen keeps the load.
+        // and the citizen keeps the load. A hall out of reach pauses it just as long, a chest
+        // that stays busy only briefly.
         private bool DropOff(CitizenAI ai, Citizens.Citizen citizen)
         {
             // During the pause this returns false, so the citizen carries on with the jobless
@@ -82,17 +94,16 @@
 
             if (townHall == null || !townHall.IsValid || townHall.Storage == null)
                 return false;
-            // The patience clock starts on the first frame of a run and only restarts after a
-            // deposit or a pause.
-            if (_dropOffSince < 0f)
-                _dropOffSince = Time.time;
+            // A run that was broken off starts over with fresh clocks; one still going keeps them.
+            KeepRun();
 
             citizen.Status = "$vc_status_delivering";
-            // After 60 s without success, drop-off attempts stop for 300 s.
-            if (Time.time - _dropOffSince > DropOffPatience)
+            // After 60 s on the way without getting there, drop-off attempts stop for 300 s.
+            if (_walkSince < 0f)
+                _walkSince = Time.time;
+            if (Time.time - _walkSince > WalkPatience)
             {
-                Log.Info(citizen.CitizenName + " couldn't put their load in the Town Hall's chest; they keep it for now");
-                Pause();
+                GiveUp(citizen, " couldn't get to the Town Hall with their load; they keep it for now", HallPause);
                 return false;
             }
 
@@ -100,26 +111,57 @@
                 return true;
             ai.Idle();
 
-            // Busy: try again next frame.
+            // Arrived, so the walk is over. The chest clock stays as it is: a citizen pushed away
+            // and back again doesn't get to wait all over.
+            _walkSince = -1f;
+
+            // Busy: try again next frame, for 30 s at most, then come back after a short pause.
             var result = townHall.Storage.TryDeposit(citizen.Carry, null, null);
             if (result == StorageModule.DepositResult.Busy)
+            {
+                if (_chestSince < 0f)
+                    _chestSince = Time.time;
+                if (Time.time - _chestSince > ChestPatience)
+                    GiveUp(citizen, " found the Town Hall's chest busy for too long; they keep their load for now", BusyPause);
                 return true;
+            }
             // The carry is saved after any non-busy result, so what was deposited or left over is
             // written down.
             citizen.SaveCarry();
             // A full hall with no other chest pauses the run; any other result starts the next
-            // run's clock afresh.
+            // run's clocks afresh.
             if (result == StorageModule.DepositResult.StorageFull && !_fullChest.Choose(citizen, townHall, null))
-                Pause();
+                Pause(HallPause);
             else
-                _dropOffSince = -1f;
+                EndRun();
             return true;
         }
 
-        private void Pause()
+        // Called on every tick of a run. When something else kept the citizen away for longer
+        // than RunGap, the old clocks say nothing about this run and are dropped.
+        private void KeepRun()
         {
-            _dropOffSince = -1f;
-            _dropOffPausedUntil = Time.time + 300f;
+            if (Time.time - _runSeen > RunGap)
+                EndRun();
+            _runSeen = Time.time;
+        }
+
+        private void EndRun()
+        {
+            _walkSince = -1f;
+            _chestSince = -1f;
+        }
+
+        private void GiveUp(Citizens.Citizen citizen, string what, float pause)
+        {
+            Log.Info(citizen.CitizenName + what);
+            Pause(pause);
+        }
+
+        private void Pause(float seconds)
+        {
+            EndRun();
+            _dropOffPausedUntil = Time.time + seconds;
         }
     }
 }
